Most members of `EquipmentModelModification` already use the short arrow form for trivial bodies. A few still use the older block form: the `NominalDiameter` and `RelativeError` getters, the wrapping constructor, and the `SetModified`/`SetUnmodified` helpers. The mix makes the class look as if those members do something special when they don't. Bring them into the same concise style, with no change in behaviour.

Across this class, almost every pass-through member is written in expression-bodied form. That covers the getters of `Comment`, `PrecisionClass`, all the sensor bounds and `Title`, as well as `SetIdentifier` and `ToString`. Five members do not follow this. `NominalDiameter` and `RelativeError` spell out their getters as a brace block around a single `return BaseModel.…;`. The internal constructor that wraps an existing model puts `BaseModel = model;` alone inside braces. `SetModified` and `SetUnmodified` are full method blocks around one assignment to `IsModified`. None of these blocks holds more than one statement, so the layout is an older habit, not a sign of extra logic.

The cost is readability. When I scan the class, a block getter next to a column of arrow getters makes me stop and look for a side effect that is not there. With `NominalDiameter` and `RelativeError` this is worse, because their setters do validate. A reader could reasonably think the getter was written in long form for a similar reason. I want these members to look as simple as they are.

I am only changing how these members are written, not what they do. I considered going further and restructuring the validating setters, but that would affect exception behaviour and is not needed here. The setters of `NominalDiameter` and `RelativeError` keep their block bodies and their negative-value checks, with the same message and parameter name. The arrow forms I need are already used in this file: `get =>` for accessors and `=>` for `SetIdentifier` and `ToString`. An expression-bodied constructor needs the same language level as `get =>`, so nothing new is required from the compiler. `BaseModel` keeps its private setter, and the constructor still assigns it, so the model is still wrapped by reference as its comment says.

Callers are not affected. The collection code checks `item.IsModified` and depends on setters setting that flag and on `SetUnmodified` clearing it. Both still do exactly one assignment. `SetUnmodified` stays `internal` and `SetModified` stays `private`, so nothing that compiles today stops compiling. There are no edge cases to consider, because no expressions are added or reordered.

To make the equivalence concrete: if the wrapped model has `NominalDiameter` set to 50, reading the property returns 50 before and after. Setting `RelativeError` to -1 still throws `ArgumentException` before anything is written. Setting it to 0.5 writes 0.5 and makes `IsModified` true. A later `SetUnmodified` makes it false again. Tests that round-trip properties through a constructed modification and check `IsModified` after a set and after `SetUnmodified` should pass unchanged, and they are what I would run to confirm this.

@@ -77,10 +77,7 @@
         /// </summary>
         public short NominalDiameter
         {
-            get
-            {
-                return BaseModel.NominalDiameter;
-            }
+            get => BaseModel.NominalDiameter;
             set
             {
                 // Zero is allowed. SaveCore writes 0 here when the model is not a flow sensor.
@@ -97,10 +94,7 @@
         /// </summary>
         public float RelativeError
         {
-            get
-            {
-                return BaseModel.RelativeError;
-            }
+            get => BaseModel.RelativeError;
             set
             {
                 // Zero is allowed; negative values throw.
@@ -288,19 +282,11 @@
         /// The given model is wrapped by reference, so edits go into that same object.
         /// </summary>
         internal EquipmentModelModification(Models.EquipmentModelModification model, RallatroServer server) : base(model.Id, server)
-        {
-            BaseModel = model;
-        }
-
-        private void SetModified()
-        {
-            IsModified = true;
-        }
-
-        internal void SetUnmodified()
-        {
-            IsModified = false;
-        }
+            => BaseModel = model;
+
+        private void SetModified() => IsModified = true;
+
+        internal void SetUnmodified() => IsModified = false;
 
         /// <summary>
         /// EquipmentModel.ProcessSaveResponseData calls this with the id returned for a newly
